When noggings attach to the plate side and no diagonal placement is chosen, only the first horizontal plate piece at the outermost level gets them. A stepped plate with several pieces at that level leaves the others bare. All of them should be served, with the start or end bay setting choosing among them. Where noggings cross plates to studs, one piece should still be used.

FilterOutSegments narrows the plate segments when IsOnlyHorizontalToMostDistantPlate holds. In each branch it finds the most distant point of all the curves along the up or down vector. It then takes the first horizontal curve whose middle matches that point in that direction, and returns a list holding at most that one segment. The cause of the gap is the FirstOrDefault call: it treats "the most distant level" as if only one piece could ever lie on it. A wall that is high at both ends and lower in the middle breaks that assumption, and so does a plate split into pieces at one height.

Take a top plate of three horizontal pieces with middles at heights 3.0, 2.5 and 3.0. The most distant point is at 3.0. The present lines return only the first piece, so the third is dropped although it meets the same two conditions. With the new lines the first and third come back, in that order, and the piece at 2.5 is still left out. The bottom branch is the mirror case: with pieces at 0, 0.3 and 0, the negated vector makes 0 the farthest level, and both pieces at 0 are kept instead of one.

There is one case where I do not want more than one segment. When CrossTopBottomToStud is set, the noggings are, as far as I can tell, not bounded by the ends of the plate line, so a second segment at the same level could produce the same row again. I therefore keep a limit of one under that setting, and the first match is still what comes back. In the example above, that means only the first piece at 3.0. The limit is worked out once, ahead of the two branches, so top and bottom cannot drift apart.

I considered matching the level separately, after the filter, but the filter already has the curves, the vector and the farthest point to hand, and both tests are there. Turning the single pick into a selection of all matches is the smaller step. Order matters, because IsBayLimitsAllowing looks for the first or last segment of the result. Where, Take and Select preserve list order, so that holds. One visible consequence is that an end-side setting now lands on the last matching piece, where before it could only get the single piece that was returned. That follows from the request, and the summary comment records the reliance on order.

If no horizontal piece lies on the farthest level, for instance under a gable with only sloped pieces, the result is an empty list, as it is now. When the condition does not hold, the input list is still returned untouched. Tests should pin down the 3.0, 2.5, 3.0 case with the crossing setting off and on, its bottom counterpart, and the start and end bay settings over two matching pieces. It also still has to be checked on a real frame that neighbouring pieces at one level do not both place a nogging at a shared joint.

@@ -188,15 +188,18 @@
         }
 
         /// <summary>
-        /// When IsOnlyHorizontalToMostDistantPlate holds, the list is cut down to at most one
-        /// segment. That is the horizontal segment whose middle matches the point of all segment
-        /// curves lying farthest up (top plate) or farthest down (bottom plate). Otherwise the same
-        /// list instance comes back unchanged.
+        /// When IsOnlyHorizontalToMostDistantPlate holds, only horizontal segments are kept whose
+        /// middle matches the point of all segment curves lying farthest up (top plate) or farthest
+        /// down (bottom plate). They stay in list order, because IsBayLimitsAllowing looks for the
+        /// first or last one. With CrossTopBottomToStud set only the first is kept, since its
+        /// noggings are not bounded by the plate line and another segment at the same level could
+        /// repeat them. When the condition does not hold, the same list instance comes back unchanged.
         /// </summary>
         private  List<T> FilterOutSegments<T>(ArrayNoggings currentArray,  List<T> profileSegments) where T : ProfileSegment
         {
             if (IsOnlyHorizontalToMostDistantPlate(currentArray))
             {
+                int maxSegments = _noggingInfo.CrossTopBottomToStud ? 1 : int.MaxValue;
                 if (currentArray.ArrayDirection.IsFromTop())
                 {
                     
@@ -206,17 +209,12 @@
                     XYZ vector = Frame.CommonWallFrameInfo.FrameV.BottomToTop;
                     XYZ mostTopPoint =
                         BelveTra.Geometry.CurveUtils.GetMostDistantPoint(curves.Select(x => x.Curve), vector);
-                    var mostTopSegment = curves
-                        .Where(seg => IsHorizontal(seg.Curve))
-                        .FirstOrDefault(curve =>
-                            mostTopPoint.IsPointsEqualInVector(curve.Curve.GetMiddlePointOfCurve(), vector));
-                    var toReturnSegment = new List<T>();
-                    if (mostTopSegment!=null)
-                    {
-                        toReturnSegment.Add(mostTopSegment.Segment);
-                    }
-                    
-                    return toReturnSegment;
+                    return curves
+                        .Where(seg => IsHorizontal(seg.Curve) &&
+                            mostTopPoint.IsPointsEqualInVector(seg.Curve.GetMiddlePointOfCurve(), vector))
+                        .Take(maxSegments)
+                        .Select(seg => seg.Segment)
+                        .ToList();
 
                 }
                 else
@@ -229,17 +227,12 @@
                     XYZ vector = Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate();
                     XYZ mostTopPoint =
                         BelveTra.Geometry.CurveUtils.GetMostDistantPoint(curves.Select(x => x.Curve), vector);
-                    var mostTopSegment = curves
-                        .Where(seg => IsHorizontal(seg.Curve))
-                        .FirstOrDefault(curve =>
-                            mostTopPoint.IsPointsEqualInVector(curve.Curve.GetMiddlePointOfCurve(), vector));
-                    var toReturnSegment = new List<T>();
-                    if (mostTopSegment!=null)
-                    {
-                        toReturnSegment.Add(mostTopSegment.Segment);
-                    }
-                    
-                    return toReturnSegment;
+                    return curves
+                        .Where(seg => IsHorizontal(seg.Curve) &&
+                            mostTopPoint.IsPointsEqualInVector(seg.Curve.GetMiddlePointOfCurve(), vector))
+                        .Take(maxSegments)
+                        .Select(seg => seg.Segment)
+                        .ToList();
 
                 }
             }
